The generated process data loses device health signals in two situations. If a device first appears in a connection that names no health signal for it, a later connection that does name one still produces none. And calling GetProcessData twice on one provider drops every health signal from the second result.

Each call should stand on its own, and a device should get its health signal from the first connection that names one, still only once per result. In that connection its input data then starts after the health byte, at bit offset 8.

The trouble sits in how the provider remembers which devices are finished with health signals. GetDevices walks the input device IDs of one connection and checks each against _hasHealthSignalDeviceIds. An ID that is already there is skipped. An ID that is not there is looked up in dictDeviceIdToDatatypeName, a signal is added if an identifier comes back, and then the ID is recorded. That last step happens in both outcomes, and this is the first fault.

The list's name says that it holds devices which have a health signal, but what it really holds is devices that have been looked at. The two meanings agree as long as the first connection that lists a device also names its health signal. They part when the lookup finds nothing or gives an empty string, because the device is then closed for every later connection although it never received anything.

The second fault is the lifetime of that list. It belongs to the instance, GetDevices fills it, and nothing empties it. GetProcessData reads like a method that builds a complete model each time, yet its result depends on whether it has run before. On a second run every input device is already recorded, so no health signal is produced at all, and nothing signals that the model is poorer than the first one.

Take a device D1 that is an input device in two connections, where the first has no health entry for it and the second maps it to D1_HEALTH. Under the present lines the first pass gets a null identifier, adds no signal and still records D1. In the second pass the Contains check is true, so D1_HEALTH is never read. The result has no health signal for D1 anywhere, and D1's data in the second connection is packed from bit offset 0.

With the new lines the first pass finds no identifier and moves on without recording D1. The second pass finds D1_HEALTH, puts a signal at bit offset 0 with a BitLength of 8 at the head of D1's list, and only then records the ID. The first data member of D1 in that connection then starts at 8, exactly as it does today for a device whose health signal is found at the first attempt. This offset shift is a visible consequence, so the task names it.

For the other fault, take one connection where D1 maps to D1_HEALTH, and call GetProcessData twice on the same provider. Today the first result carries the signal and the second does not, and the data in the second starts at 0 instead of 8. Once the list is emptied at the start of each call, both runs begin from the same state and treat D1 the same way.

I empty the list at the top of GetProcessData, before the object initializer that builds the connections. Clearing at the end would also serve a run that completes, but a run that throws halfway would leave its IDs behind for the next one. At the start, the outcome of the previous call does not matter. Clearing inside GetDevices would be wrong, since that method runs once per connection and the list has to survive from one connection to the next.

I also consider dropping the field and handing a fresh collection down through GetConnections into GetDevices. That states the lifetime more plainly, but it changes two private signatures and the constructor for the same behaviour. The provider is not built for concurrent calls today either, so keeping the field and resetting it is the smaller step. The comment on the field can say how long its contents are valid.

The rule of one health signal per device and result has to stay. If two connections both name one for D1, the first in order wins and the second is skipped, because the ID is recorded as soon as a signal is added. Dropping the check altogether would cure both faults but would repeat the signal in each such connection, which is a different model. A device that no connection names a signal for still gets none; it is merely looked up again each time.

In the loop I turn the nested conditions into two early continues, one for a device that already has its signal and one for a missing or empty identifier. What follows is then the single path on which a signal is added and the ID recorded, so the two actions can hardly drift apart again. The signal itself keeps its identifier, tag, offset and length, and it is still added before the data members are packed, which the offsets rely on.

As for callers, CetControlDtmProcessImageHandler creates a new provider before each GetProcessData call, so the repeated-call fault does not reach it today. The connection-order fault can, because it needs only one call and a device shared between connections. Whether real configurations share a device with health information on only one side still has to be checked; where none do, the output for this caller stays as it is. Several comments describe the old lifetime and the old recording rule, so they have to change too.

A test should cover both orders of the shared-device case: health named only in the second connection, and named in both, expecting exactly one signal each time, in the second and the first connection respectively. It should check that D1's data starts at 8 where the signal is present and at 0 where it is not. An empty identifier in the first connection deserves its own case beside the missing one. Finally, two calls on one provider should give the same health signals and the same data offsets.

@@ -5,8 +5,10 @@
  * connection also gets the CXM IO, built from a fixed range of input-assembly members moved by a
  * constant offset, plus chosen status bits. Device signals are grouped per device with offsets
  * packed from zero, bit members nested under the member before them, and a per-device health
- * signal split into its own IO. The set of devices that already got a health signal belongs to the
- * instance and is never cleared, so the output depends on connection order and on earlier calls.
+ * signal split into its own IO. The set of devices that already got a health signal is emptied at
+ * the start of every GetProcessData call. Within one call a device gets its health signal from the
+ * first connection that names one for it, so the output depends on connection order but not on
+ * earlier calls.
  */
 using TORBEVEX.ConfigurationDataTypes;
 using TORBEVEX.CipDatatypes;
@@ -24,8 +26,9 @@
 namespace TORBEVEX.ConfigurationController.Cet.ProcessData
 {
     /// <summary>
-    /// Holds no per-call state except the health-signal device list, so a new instance gives a
-    /// fresh result while a reused one skips health signals for devices it has already handled.
+    /// Holds no per-call state except the health-signal device list. GetProcessData resets that
+    /// list when it starts, so a reused instance gives the same health signals as a new one. The
+    /// list is shared by the whole call, so one instance must not run two calls at the same time.
     /// </summary>
     public class ProcessDataProvider
     {
@@ -35,8 +38,9 @@
         private readonly ConfigurationController _configurationController;
         private readonly List<FxmCipConnection> _cipConnections;
         /// <summary>
-        /// Device IDs that have already been handled for a health signal, whether or not one was
-        /// found; it is filled by GetDevices and never cleared.
+        /// Device IDs that have already got a health signal in the current GetProcessData call. It
+        /// is filled by GetDevices, only when a signal is really added, and cleared at the start of
+        /// the next call.
         /// </summary>
         private readonly List<string> _hasHealthSignalDeviceIds;
 
@@ -52,11 +56,15 @@
 
         /// <summary>
         /// Builds the whole model in one pass. The connections are built inside the object
-        /// initializer, so the health-signal state in _hasHealthSignalDeviceIds is updated by this
-        /// call.
+        /// initializer and share the health-signal state in _hasHealthSignalDeviceIds, which is
+        /// valid for this call only.
         /// </summary>
         public TORBEVEX.GeneratedDataModel.CetProcessData.ProcessData GetProcessData()
         {
+            // Reset here and not at the end, so that a call that failed halfway leaves nothing
+            // behind for the next one.
+            _hasHealthSignalDeviceIds.Clear();
+
             DtmInformation dtmInformation = _configurationController.DtmInformationHandler.GetDtmInfo();
 
             return new TORBEVEX.GeneratedDataModel.CetProcessData.ProcessData
@@ -395,7 +403,7 @@
             {
                 lstInputDeviceIds = cipConnection.InputAssembly.DeviceIds;
                 // Maps an input device ID to the identifier of its health signal. It is read only
-                // for devices handled for the first time.
+                // for devices that have not got a health signal from an earlier connection.
                 dictDeviceIdToDatatypeName = cipConnection.InputAssembly.DeviceHealthInfo;
             }
 
@@ -412,29 +420,33 @@
 
             foreach (string deviceId in lstInputDeviceIds)
             {
-                // The device is marked as handled even when no health identifier is found. A
-                // device that shows up again in a later connection, or in a later GetProcessData
-                // call on this instance, gets no health signal.
-                if (!_hasHealthSignalDeviceIds.Contains(deviceId))
-                {
-                    dictDeviceIdToDatatypeName.TryGetValue(deviceId, out string healthSignalIdentifier);
-                    if (!string.IsNullOrEmpty(healthSignalIdentifier))
-                    {
-                        // The health signal is put first with BitLength 8 so that
-                        // GetDeviceAssemblyMembers packs the device's data after it. The first
-                        // data member then starts at bit offset 8, not 0.
-                        dictDeviceInputAssemblyMembers[deviceId].Add(new GeneratedSignal()
-                        {
-                            id = healthSignalIdentifier,
-                            tag = HealthSignalTag,
-                            bitOffset = 0,
-                            bitOffsetSpecified = true,
-                            BitLength = 8
-                        });
-                    }
-
-                    _hasHealthSignalDeviceIds.Add(deviceId);
-                }
+                // A device gets at most one health signal per GetProcessData call, even when it
+                // shows up in several connections.
+                if (_hasHealthSignalDeviceIds.Contains(deviceId))
+                {
+                    continue;
+                }
+
+                // Without a health identifier the device stays unmarked, so that a later
+                // connection which names one can still supply the signal.
+                if (!dictDeviceIdToDatatypeName.TryGetValue(deviceId, out string healthSignalIdentifier)
+                    || string.IsNullOrEmpty(healthSignalIdentifier))
+                {
+                    continue;
+                }
+
+                // The health signal is put first with BitLength 8 so that
+                // GetDeviceAssemblyMembers packs the device's data after it. The first data
+                // member then starts at bit offset 8, not 0.
+                dictDeviceInputAssemblyMembers[deviceId].Add(new GeneratedSignal()
+                {
+                    id = healthSignalIdentifier,
+                    tag = HealthSignalTag,
+                    bitOffset = 0,
+                    bitOffsetSpecified = true,
+                    BitLength = 8
+                });
+                _hasHealthSignalDeviceIds.Add(deviceId);
             }
 
             Dictionary<string, List<GeneratedSignal>> dictDeviceOutputAssemblyMembers =
